Editor grid rows for article details are loaded in two ways, with and without report metrics, and each way carries its own copy of the partition and ad group mapping. The copies must be kept in step by hand, so a field changed in one can easily be missed in the other. Please have both loads map these fields from a single place, with the same results as today. The report load also fails completely when impressions or clicks arrive as a numeric type other than a 64-bit integer; such counts should load normally.

GetListUnion and GetListFull do nearly the same job. Each builds a command, opens a reader, copies the requested columns with ReaderToModel, reads six extra columns by name (PName, PPause, GName, GPause, PPlanOnlineStatus, GGroupOnlineStatus), calls SetViewValue and adds the model to a list. The Full path additionally reads five report columns. Apart from those metrics and the command itself, the loops are copies of each other.

The code admits as much: the comment at the top of the Full mapping says that the extra fields repeat the Union mapping exactly and that a change to one must be made in both methods. Nothing enforces that rule. If someone adds a seventh joined column to the Union loop and forgets the other, the grid shows it until the user turns the report on, and then it silently falls back to its default. No compiler error or exception would point at the cause.

The second weakness sits in the report block. RImpression and RClick are assigned with `(long)reValue`, where reValue is an object. That is an unboxing, not a numeric conversion, so it succeeds only when the boxed value is exactly an Int64. The other three metrics go through MyConvert.ToDouble and do not rely on a direct cast. Report counts are probably sums, and providers differ in the type they return for a sum, so a decimal or an Int32 is a realistic value here.

The consequence is out of proportion to the cause. One unexpected type in one row throws an InvalidCastException, the surrounding catch logs it and returns null, and every row already mapped is lost. GridLoadData treats null as nothing to show, so the user sees an empty grid, not a grid with one doubtful number.

I want one private method that owns the reading loop for both modes. It takes the finished command, a flag saying whether the report columns are present, and the requested columns. GetListUnion and GetListFull are reduced to building their own command and handing it over. Their signatures stay as they are, so code that calls either one needs no adjustment.

A smaller alternative would be a helper that maps only the six fields, called from two loops that otherwise stay. That removes the worst of the duplication but leaves two copies of the reader handling, the ReaderToModel call and the SetViewValue ordering. Those are also rules that should hold in both modes, and the only real difference between the loops is the block of metrics, so sharing the whole loop fits better.

I also considered letting the Union load go through the Full query and ignoring the metrics. That would change the SQL for the ordinary grid and require a date range where none is needed. The two commands exist for good reason, so I keep GetSelectUnionCommand and GetSelectFullCommand apart and merge only what happens after the command is built.

The flag has to be explicit. Asking the reader for RCtr when the Union query does not select it would most likely throw, and the catch would turn that into a null list for every ordinary grid load. Probing the reader for the column instead would hide a real mistake in the Full query: a missing metric would quietly show its default. With aWithReport the Full mode still demands all five columns, and the Union mode never asks for any of them.

Ownership of the command needs care. Today each method wraps its command in a using block. In the new arrangement the shared method does this with `using (aCommand)`, so the command is still disposed after the rows are read, and also when executing or mapping throws. The callers only pass the command on and must not use it afterwards, which I state in the summary of the shared method. An argument that fails while the command is being built, such as a null filter whose StartDate is read, still throws inside GetListFull itself and ends in its own catch.

That leaves a catch in two layers, but an error is logged only once. A failure while building is caught by the public method; a failure while executing or mapping is caught by the shared one, which returns null, and the public method simply passes that null on. Callers therefore keep the existing distinction: an empty list means the query matched nothing, and null means the read failed.

For the counts I use Convert.ToInt64, which is in the standard library and accepts any boxed numeric type. Take a report row where RImpression arrives as the decimal 1200 and RClick as the Int32 value 35. Under the present lines the unboxing of the decimal throws before RClick is even read, and the method returns null. Under the new lines the model gets RImpression 1200 and RClick 35, and the row joins the list like any other. A boxed Int64 of 1200 gives 1200 both before and after.

There are limits to that tolerance. A value too large for a 64-bit integer still throws and ends in null, which is right, because no correct number could be stored. A fractional value would be rounded to a whole one, which should not arise for counts. DBNull is still tested first for every metric, so a row without report data keeps the model's defaults. With RCtr and RClick both DBNull, neither property is assigned.

The order inside the loop matters as well. SetViewValue has to run after the joined fields and, in report mode, after the metrics, since the view values can depend on them. Both loops respect that today, and the shared one keeps a single call after all the mapping. The explanations of DBNull and of the conversion through short to the enum are written only beside the Union copy, so they have to move to the surviving mapping, and the warning about keeping two copies in step goes away because it would no longer be true.

Tests should pin down both modes against a fake reader. In Union mode, a reader that lacks the five metric columns must still give a full list, with the six joined fields set and DBNull leaving defaults. In report mode, the same joined values must come out identically, and counts supplied as Int64, Int32 and decimal must all load. One more case should make the reader throw during mapping and check that the result is null and the command is disposed. I would also check how the real provider types these two columns, since that decides how often the present cast actually fails.

@@ -3,7 +3,8 @@
  * "Union" select that also yields partition and ad group names, pause switches and online states,
  * and a "Full" select that adds report metrics for a date range. Each mode builds its command
  * through the shared iObject, opens a reader, maps each row into a new model and calls
- * SetViewValue before adding it. GridSelectIndexCommand and GridLoadData form a pair: the first
+ * SetViewValue before adding it. The Union and Full modes share one row reader, which maps the
+ * report metrics only for Full. GridSelectIndexCommand and GridLoadData form a pair: the first
  * builds the query that yields an ordered set of UUIDs, and the second loads the records for those
  * UUIDs and puts them back into that order. The GridReportFilter's IsShowReport flag picks the
  * Union or the Full path in both methods. The class also holds add defaults, duplicate and save
@@ -322,17 +323,106 @@
         {
             try
             {
+                #region  查询SQL
+                DBHelper reHelper = new DBHelper(aKey);
+                // The Union command supplies the partition and ad group columns but no report
+                // metrics, so the shared reader is told not to look for them.
+                return ReadExtendedList(iObject.GetSelectUnionCommand(reHelper.Conn, aWheres, aSorts, aGroups, aColumns), false, aColumns);
+                #endregion
+            }
+            catch (Exception e)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(e);
+                // Returns null on failure, which GridLoadData checks before sorting.
+                return null;
+            }
+        }
+        /// <summary>
+        /// 依据检索条件集合，返回Model List (查询特殊表)
+        /// </summary>
+        /// <param name="aKey">连接</param>
+        /// <param name="aUUIDs">id集合</param>
+        /// <param name="aColumns">检索列名</param>
+        /// <returns>商业新闻明细(BSeniorArticleDetail)列表</returns>
+        public static List<MSeniorArticleDetail> GetListUnion(DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                #region 变量
+                // Same id rules as the plain GetList: empty input gives an empty list with no
+                // query.
+                if (aUUIDs == null || aUUIDs.Count == 0)
+                {
+                    return new List<MSeniorArticleDetail>();
+                }
+                List<SqlWhere> reWheres = new List<SqlWhere>();
+                #endregion
+
+                #region 条件
+                // One id builds an equality condition on UUID; two or more build a containment
+                // condition over all of them.
+                if (aUUIDs.Count == 1)
+                {
+                    SqlWhere reWhere = iObject.GetWhereEqual(ESqlConnectionSign.And, "UUID", aUUIDs[0]);
+                    reWheres.Add(reWhere);
+                }
+                else
+                {
+                    SqlWhere reWhere = iObject.GetWhereContain(ESqlConnectionSign.And, "UUID", aUUIDs);
+                    reWheres.Add(reWhere);
+                }
+                #endregion
+
+                // Delegates with no sort or grouping, leaving the order to the caller.
+                return GetListUnion(aKey, reWheres, null, null, aColumns);
+            }
+            catch (Exception e)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Full query for the filter's date range and maps the requested columns, the
+        /// same six partition and ad group fields as the Union path and five report metrics; it
+        /// returns an empty list when nothing matches and null on failure.
+        /// </summary>
+        public static List<MSeniorArticleDetail> GetListFull(DBKey aKey, List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                #region  查询SQL
+                DBHelper reHelper = new DBHelper(aKey);
+                // StartDate and EndDate are read from the filter here, so a null filter throws and
+                // the catch returns null.
+                return ReadExtendedList(iObject.GetSelectFullCommand(reHelper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aWheres, aSorts, aGroups, aColumns), true, aColumns);
+                #endregion
+            }
+            catch (Exception e)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Executes a Union or Full command and maps its rows: the requested columns, the six
+        /// partition and ad group fields and, when aWithReport is true, the five report metrics.
+        /// It disposes aCommand, so the caller must not use the command afterwards.
+        /// </summary>
+        private static List<MSeniorArticleDetail> ReadExtendedList(DbCommand aCommand, bool aWithReport, SqlColumn[] aColumns)
+        {
+            try
+            {
                 #region 变量
                 List<MSeniorArticleDetail> reList = new List<MSeniorArticleDetail>();
                 #endregion
 
-                #region  查询SQL
-                DBHelper reHelper = new DBHelper(aKey);
-                // The Union command supplies extra columns that are mapped by name below, in
-                // addition to the requested ones.
-                using (DbCommand reDbCommand = iObject.GetSelectUnionCommand(reHelper.Conn, aWheres, aSorts, aGroups, aColumns))
-                {
-                    using (var reDbDataReader = iObject.ExecuteReader(reDbCommand))
+                #region  读取数据
+                using (aCommand)
+                {
+                    using (var reDbDataReader = iObject.ExecuteReader(aCommand))
                     {
                         if (reDbDataReader != null)
                         {
@@ -341,9 +431,7 @@
                                 MSeniorArticleDetail reObj = new MSeniorArticleDetail();
                                 ReaderToModel(reDbDataReader, reObj, aColumns);
 
-
                                 #region 特殊映射字段
-
                                 // The six extra fields are read by name whatever aColumns asked
                                 // for, so the reader must expose them; an exception here ends in
                                 // the catch, which returns null rather than a partial list.
@@ -360,17 +448,18 @@
                                 #endregion
 
                                 #region 分区开关
+                                // The value is converted to short, widened to int and cast to the
+                                // enum; a value with no enum member still casts without error.
                                 reValue = reDbDataReader["PPause"];
                                 if (reValue != DBNull.Value)
                                 {
-                                    // The value is converted to short, widened to int and cast to
-                                    // the enum; a value with no enum member still casts without
-                                    // error.
                                     reObj.PPause = (Domain.CommEnum.EPause)(int)MyConvert.ToShort(reValue);
                                 }
                                 #endregion
 
+
                                 #region 广告组名称
+
                                 reValue = reDbDataReader["GName"];
                                 if (reValue != DBNull.Value)
                                 {
@@ -378,6 +467,7 @@
                                 }
                                 #endregion
                                 #region 广告组开关
+
                                 reValue = reDbDataReader["GPause"];
                                 if (reValue != DBNull.Value)
                                 {
@@ -403,10 +493,34 @@
                                 }
                                 #endregion
 
+                                #region 报表数据
+                                // Only the Full query supplies these columns, so they are not
+                                // asked for in Union mode. DBNull leaves a metric at its default,
+                                // so a row without report data does not fail.
+                                if (aWithReport)
+                                {
+                                    reValue = reDbDataReader["RCtr"];
+                                    if (reValue != DBNull.Value) { reObj.RCtr = MyConvert.ToDouble(reValue); }
+
+                                    // Impressions and clicks are converted, not unboxed, because a
+                                    // provider may return a count as a type other than Int64.
+                                    reValue = reDbDataReader["RImpression"];
+                                    if (reValue != DBNull.Value) { reObj.RImpression = Convert.ToInt64(reValue); }
+
+                                    reValue = reDbDataReader["RClick"];
+                                    if (reValue != DBNull.Value) { reObj.RClick = Convert.ToInt64(reValue); }
+
+                                    reValue = reDbDataReader["RCpc"];
+                                    if (reValue != DBNull.Value) { reObj.RCpc = MyConvert.ToDouble(reValue); }
+
+                                    reValue = reDbDataReader["RCost"];
+                                    if (reValue != DBNull.Value) { reObj.RCost = MyConvert.ToDouble(reValue); }
+                                }
+                                #endregion
 
                                 #endregion
                                 // View values are set only after the extra fields are filled, so
-                                // they can depend on the partition and ad group data.
+                                // they can depend on the partition, ad group and report data.
                                 reObj.SetViewValue();
                                 reList.Add(reObj);
                             }
@@ -415,194 +529,6 @@
                 }
                 #endregion
 
-                return reList;
-            }
-            catch (Exception e)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(e);
-                // Returns null on failure, which GridLoadData checks before sorting.
-                return null;
-            }
-        }
-        /// <summary>
-        /// 依据检索条件集合，返回Model List (查询特殊表)
-        /// </summary>
-        /// <param name="aKey">连接</param>
-        /// <param name="aUUIDs">id集合</param>
-        /// <param name="aColumns">检索列名</param>
-        /// <returns>商业新闻明细(BSeniorArticleDetail)列表</returns>
-        public static List<MSeniorArticleDetail> GetListUnion(DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
-        {
-            try
-            {
-                #region 变量
-                // Same id rules as the plain GetList: empty input gives an empty list with no
-                // query.
-                if (aUUIDs == null || aUUIDs.Count == 0)
-                {
-                    return new List<MSeniorArticleDetail>();
-                }
-                List<SqlWhere> reWheres = new List<SqlWhere>();
-                #endregion
-
-                #region 条件
-                // One id builds an equality condition on UUID; two or more build a containment
-                // condition over all of them.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere reWhere = iObject.GetWhereEqual(ESqlConnectionSign.And, "UUID", aUUIDs[0]);
-                    reWheres.Add(reWhere);
-                }
-                else
-                {
-                    SqlWhere reWhere = iObject.GetWhereContain(ESqlConnectionSign.And, "UUID", aUUIDs);
-                    reWheres.Add(reWhere);
-                }
-                #endregion
-
-                // Delegates with no sort or grouping, leaving the order to the caller.
-                return GetListUnion(aKey, reWheres, null, null, aColumns);
-            }
-            catch (Exception e)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(e);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reads the Full query for the filter's date range and maps the requested columns, the
-        /// same six partition and ad group fields as the Union path and five report metrics; it
-        /// returns an empty list when nothing matches and null on failure.
-        /// </summary>
-        public static List<MSeniorArticleDetail> GetListFull(DBKey aKey, List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
-        {
-            try
-            {
-                #region 变量
-                List<MSeniorArticleDetail> reList = new List<MSeniorArticleDetail>();
-                #endregion
-
-                #region  查询SQL
-                DBHelper reHelper = new DBHelper(aKey);
-                // StartDate and EndDate are read from the filter here, so a null filter throws and
-                // the catch returns null.
-                using (DbCommand reDbCommand = iObject.GetSelectFullCommand(reHelper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aWheres, aSorts, aGroups, aColumns))
-                {
-                    using (var reDbDataReader = iObject.ExecuteReader(reDbCommand))
-                    {
-                        if (reDbDataReader != null)
-                        {
-                            while (reDbDataReader.Read())
-                            {
-                                MSeniorArticleDetail reObj = new MSeniorArticleDetail();
-                                ReaderToModel(reDbDataReader, reObj, aColumns);
-
-                                #region 特殊映射字段
-                                // The extra fields repeat the Union mapping exactly; a change to
-                                // one of them must be made in both methods to keep the two paths
-                                // in step.
-                                object reValue = null;
-
-                                #region 分区名称
-
-                                reValue = reDbDataReader["PName"];
-                                if (reValue != DBNull.Value)
-                                {
-                                    reObj.PName = reValue.ToString();
-                                }
-                                #endregion
-
-                                #region 分区开关
-
-                                reValue = reDbDataReader["PPause"];
-                                if (reValue != DBNull.Value)
-                                {
-                                    reObj.PPause = (Domain.CommEnum.EPause)(int)MyConvert.ToShort(reValue);
-                                }
-                                #endregion
-
-
-                                #region 广告组名称
-
-                                reValue = reDbDataReader["GName"];
-                                if (reValue != DBNull.Value)
-                                {
-                                    reObj.GName = reValue.ToString();
-                                }
-                                #endregion
-                                #region 广告组开关
-
-                                reValue = reDbDataReader["GPause"];
-                                if (reValue != DBNull.Value)
-                                {
-                                    reObj.GPause = (Domain.CommEnum.EPause)(int)MyConvert.ToShort(reValue);
-                                }
-                                #endregion
-
-                                #region 分区状态
-                                reValue = reDbDataReader["PPlanOnlineStatus"];
-                                if (reValue != DBNull.Value)
-                                {
-                                    reObj.PPlanOnlineStatus = (Domain.CommEnum.EOnlineStatus)(int)MyConvert.ToShort(reValue);
-                                }
-                                #endregion
-
-                                #region 广告组状态
-                                reValue = reDbDataReader["GGroupOnlineStatus"];
-                                if (reValue != DBNull.Value)
-                                {
-                                    reObj.GGroupOnlineStatus = (Domain.CommEnum.EOnlineStatus)(int)MyConvert.ToShort(reValue);
-                                }
-                                #endregion
-
-                                #region 报表数据
-                                reValue = reDbDataReader["RCtr"];
-                                if (reValue != DBNull.Value)
-                                {
-                                    reObj.RCtr = MyConvert.ToDouble(reValue);
-                                }
-
-                                reValue = reDbDataReader["RImpression"];
-                                if (reValue != DBNull.Value)
-                                {
-                                    // Impressions and clicks are unboxed directly, which succeeds
-                                    // only when the provider returns a boxed Int64; any other
-                                    // numeric type throws and lands in the catch.
-                                    reObj.RImpression = (long)reValue;
-                                }
-
-                                reValue = reDbDataReader["RClick"];
-                                if (reValue != DBNull.Value)
-                                {
-                                    reObj.RClick = (long)reValue;
-                                }
-
-                                reValue = reDbDataReader["RCpc"];
-                                if (reValue != DBNull.Value)
-                                {
-                                    // DBNull leaves each metric at its default, so a row without
-                                    // report data shows default values rather than failing.
-                                    reObj.RCpc = MyConvert.ToDouble(reValue);
-                                }
-
-                                reValue = reDbDataReader["RCost"];
-                                if (reValue != DBNull.Value)
-                                {
-                                    reObj.RCost = MyConvert.ToDouble(reValue);
-                                }
-                                #endregion
-
-
-                                #endregion
-                                reObj.SetViewValue();
-                                reList.Add(reObj);
-                            }
-                        }
-                    }
-                }
-                #endregion
-
                 // Rows keep database order; GridLoadData sorts them into the requested UUID order
                 // afterwards.
                 return reList;
@@ -610,7 +536,8 @@
             catch (Exception e)
             {
                 App.Logging.LogContext.GetLogger().Print.Error(e);
-                // Null marks a failed read, which callers tell apart from an empty result.
+                // Null marks a failed read in either mode, which callers tell apart from an empty
+                // result; GridLoadData checks for it before sorting and then returns no rows.
                 return null;
             }
         }
